The start-up tests cover restart requests in a single case, where both caches are cleared. Nothing checks the opposite side. A start with no request file must leave the caches alone. A request file holding only lines the program does not know must be thrown away without clearing anything. Requests must be carried out by one start only, not on every later start. The case also writes the request file into a temp folder it never creates, so it fails on a clean machine. Cover these cases and make the setup self-sufficient.

Today the restart test seeds four things by hand. It creates the cache folder under `AppSession.LocalAppData` with `Directory.CreateDirectory`, writes an empty `leveldb` file there, and writes `state.usr` and `keep.txt` in the "MegaTron" folder above it. It then writes `restart.arg` under `Path.GetTempPath()` combined with "MegaTron", containing "cleancef", "unknown" and "cleangpnc". After `AppSession.Start()` it asserts that the cache file and `state.usr` are gone, `keep.txt` remains, and the request file is deleted. That is one positive case. Every path is a local variable inside the test, so nothing can be reused.

The first weakness is in the setup itself. `File.WriteAllLines` does not create missing directories. The cache folder is created explicitly, but the request file's folder is not. On a machine where nothing has created the "MegaTron" folder under the temp path, the test throws `DirectoryNotFoundException` before the program starts. It only passes when something else, probably the program on an earlier run, has left that folder behind. A setup that depends on test order or on leftovers from earlier runs is fragile.

The second weakness is coverage. The name and comment say restart requests clear the caches on the next start, but only the clearing direction is checked. A program that wiped the cache and `state.usr` on every start would pass just as well. So would one that ignored the request contents entirely and cleared whenever the file existed. It also matters that the program deletes the request file after acting on it. That deletion is what turns "clear on the next start" into "clear once", and nothing confirms that a later start leaves freshly seeded caches alone.

The "unknown" line shows the file may carry requests the program does not recognise. The current case mixes it with two known requests, which only shows that an unknown line does not break handling of the others. A file with nothing but unrecognised lines is a separate case. The program should probably still delete it, so the next start does not see it again, but it must not clear anything.

I want the seeding shared, so I am moving the paths into static read-only properties on the class: `AppFolder`, `CacheFile`, `StateFile`, `KeepFile` and `RequestFile`. Each one builds from exactly the pieces the current test uses: `AppSession.LocalAppData` with "MegaTron", then "cache" and "Local Storage" and "leveldb", then "state.usr", then "keep.txt", and `Path.GetTempPath()` with "MegaTron" and "restart.arg". The existing case keeps checking the same locations. Expression-bodied properties fit this file, because it already uses C# 6 index initializers in its dictionaries.

`SeedCaches` creates the cache file's directory with `Directory.CreateDirectory(Path.GetDirectoryName(CacheFile))` and writes the three empty files. This is the same work the test does inline today. `WriteRequests(params string[] lines)` does the same for the request file. It creates its directory first, which fixes the missing-folder problem in every case that writes requests. `AssertCachesKept` checks that all three seeded files still exist, which is the shared verdict of the new cases.

I considered a fixture class, or an `IDisposable` constructor pair on the test class, to seed and clean up around every test. xUnit would run that setup for the controller and network tests too, which have nothing to do with caches. Seeding `state.usr` before those would be a needless change to their environment. Plain static helpers, called only where wanted, keep the other tests exactly as they are.

The existing case keeps all four assertions and its request lines; only the paths now come from the properties. Before, `cache` was the `Local Storage` folder and the check was on `Path.Combine(cache, "leveldb")`. Now `CacheFile` is that same full path. With the input "cleancef", "unknown", "cleangpnc" the expected outcome is unchanged: `CacheFile` and `StateFile` absent, `KeepFile` present, `RequestFile` absent.

The first new case checks that requests are carried out once. It seeds, writes "cleancef" and "cleangpnc", starts a session and asserts the request file is gone. After that session is disposed it seeds again and starts a second session without writing any requests. There, all three seeded files must still exist. Under a correct program, the first start clears and deletes the file, and the second start finds no file and clears nothing. If the program forgot to delete the file, the first assertion fails. If it cleared unconditionally on every start, `AssertCachesKept` fails in the second session. The reseed between the sessions matters, because the first start has removed the cache file and `state.usr`, and the second session's check would otherwise fail for the wrong reason.

The second new case covers a start without any request file. I cannot simply call `File.Delete` on the request path. If the temp "MegaTron" folder does not exist, `File.Delete` throws `DirectoryNotFoundException`; it only tolerates a missing file in an existing folder. So I guard it with `File.Exists`, which returns false in both situations. Removing a leftover request file matters as much as the guard, since an earlier aborted run may have left one behind. Expected: all three seeded files survive.

The third new case writes only "unknown". The expectation is that the caches are kept and the request file is deleted. That the file is deleted even when it carries no known request is probably how the program behaves, since it reads and removes the file as a whole rather than per line. The comment on the existing case describes deletion as part of handling the requests, without a condition on their content. If the program turns out to leave such a file in place, that is worth knowing, because it would make every later start parse it again.

Some edge cases are deliberately left out. I am not guessing which request clears which file. The existing case sends both and checks both outcomes together, and splitting them would assert a mapping the comment does not state. I also leave casing and whitespace variants of the request words alone, since nothing in this file says how the program compares them. Blank lines in the request file are a similar guess, so the unknown-only case uses a single clear unknown word.

The comments change too. The comment on the existing case described the seeding inline, and that seeding now lives in `SeedCaches`. I am moving the description of what is seeded onto the helper. The test comment keeps what the start must do, so no comment describes code that no longer exists. Each new case gets a short comment on what it pins down.

All three cases assert right after `AppSession.Start()` returns, without `session.Ready()`. The existing case already relies on that, since it checks deletion inside the `using` block immediately. The clearing and the request file handling therefore probably happen before `Start` hands back the session, and the new cases follow the same pattern. The new calls are all `System.IO` or xUnit methods the file already imports, so no new using directive is needed.

@@ -18,6 +18,40 @@
             // An empty array while nothing has been stored yet, so polls can count before the
             // first upload.
             return Directory.Exists(folder) ? Directory.GetFiles(folder, "*", SearchOption.AllDirectories) : new string[0];
+        }
+
+        private static string AppFolder => Path.Combine(AppSession.LocalAppData, "MegaTron");
+
+        private static string CacheFile => Path.Combine(AppFolder, "cache", "Local Storage", "leveldb");
+
+        private static string StateFile => Path.Combine(AppFolder, "state.usr");
+
+        private static string KeepFile => Path.Combine(AppFolder, "keep.txt");
+
+        private static string RequestFile => Path.Combine(Path.GetTempPath(), "MegaTron", "restart.arg");
+
+        // Seeds the shared local application data folder with a cache file, state.usr and a file
+        // that no request covers.
+        private static void SeedCaches()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(CacheFile));
+            File.WriteAllText(CacheFile, "");
+            File.WriteAllText(StateFile, "");
+            File.WriteAllText(KeepFile, "");
+        }
+
+        // Writes the request file, creating its folder when nothing has created it yet.
+        private static void WriteRequests(params string[] lines)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(RequestFile));
+            File.WriteAllLines(RequestFile, lines);
+        }
+
+        private static void AssertCachesKept()
+        {
+            Assert.True(File.Exists(CacheFile));
+            Assert.True(File.Exists(StateFile));
+            Assert.True(File.Exists(KeepFile));
         }
 
         [Fact]
@@ -127,23 +161,66 @@
         [Fact]
         public void RestartRequestsClearTheCachesOnTheNextStart()
         {
-            // Seeds the shared local application data folder and a request file holding two
-            // requests around an unknown line. The start must clear the cache file and state.usr,
-            // keep other files, and delete the request file.
-            string folder = Path.Combine(AppSession.LocalAppData, "MegaTron");
-            string cache = Directory.CreateDirectory(Path.Combine(folder, "cache", "Local Storage")).FullName;
-            File.WriteAllText(Path.Combine(cache, "leveldb"), "");
-            File.WriteAllText(Path.Combine(folder, "state.usr"), "");
-            File.WriteAllText(Path.Combine(folder, "keep.txt"), "");
-            string requests = Path.Combine(Path.GetTempPath(), "MegaTron", "restart.arg");
-            File.WriteAllLines(requests, new[] { "cleancef", "unknown", "cleangpnc" });
-
-            using (var session = AppSession.Start())
-            {
-                Assert.False(File.Exists(Path.Combine(cache, "leveldb")));
-                Assert.False(File.Exists(Path.Combine(folder, "state.usr")));
-                Assert.True(File.Exists(Path.Combine(folder, "keep.txt")));
-                Assert.False(File.Exists(requests));
+            // A request file holding two requests around an unknown line. The start must clear
+            // the cache file and state.usr, keep other files, and delete the request file.
+            SeedCaches();
+            WriteRequests("cleancef", "unknown", "cleangpnc");
+
+            using (var session = AppSession.Start())
+            {
+                Assert.False(File.Exists(CacheFile));
+                Assert.False(File.Exists(StateFile));
+                Assert.True(File.Exists(KeepFile));
+                Assert.False(File.Exists(RequestFile));
+            }
+        }
+
+        [Fact]
+        public void RestartRequestsAreCarriedOutByOneStartOnly()
+        {
+            // The first start consumes the requests. Caches seeded again after it must survive
+            // the second start, which finds no request file.
+            SeedCaches();
+            WriteRequests("cleancef", "cleangpnc");
+            using (var session = AppSession.Start())
+            {
+                Assert.False(File.Exists(RequestFile));
+            }
+
+            SeedCaches();
+            using (var session = AppSession.Start())
+            {
+                AssertCachesKept();
+            }
+        }
+
+        [Fact]
+        public void WithoutRestartRequestsTheCachesStay()
+        {
+            // A leftover request file from an earlier run is removed first; the start must then
+            // clear nothing.
+            SeedCaches();
+            if (File.Exists(RequestFile))
+            {
+                File.Delete(RequestFile);
+            }
+            using (var session = AppSession.Start())
+            {
+                AssertCachesKept();
+            }
+        }
+
+        [Fact]
+        public void ARequestFileWithOnlyUnknownLinesIsDiscardedWithoutClearing()
+        {
+            // No line names a known request, so nothing is cleared, yet the file must not be left
+            // for the next start.
+            SeedCaches();
+            WriteRequests("unknown");
+            using (var session = AppSession.Start())
+            {
+                AssertCachesKept();
+                Assert.False(File.Exists(RequestFile));
             }
         }
     }
